The crater hazard kills the local player the first moment they touch the ring below the kill height, whether through the trigger or the per-frame depth check. A player who only clips the edge for a single frame, or is briefly pushed under by movement jitter, dies at once with no chance to climb out. Hosts setting up a crater should be able to give players a short, configurable grace period: a kill happens only after the player has stayed in the lethal zone without a break for that long. The default must keep today's instant kill, so existing setups behave exactly as now.

Today both detection paths go straight to Kill. Check runs from OnTriggerEnter and OnTriggerStay, finds the PlayerControllerB above the collider and calls Kill if it is the local player. Update does the same for the local player when they are inside the XZ ring (innerR - 0.4 to outerR + 0.4) and below killY. Kill refuses dead or uncontrolled players and respects the cooldown, but otherwise fires on the first report. There is no notion of how long the player has been in danger, so a single physics step of contact is fatal.

What I want is a public graceSeconds field that the setup code can assign next to innerR, outerR and killY. With graceSeconds at 0, and 0 is the field's default, the behaviour must be identical to now. GameHost adds the component with AddComponent and, as far as I know, never touches a grace value, so the kill stays instant there. The existing test that looks for "CraterHazard: Host impaled (trigger)" in the log keeps passing, because the Kill message is left as it is.

I route both paths through one new method, Expose, rather than giving each path its own timer. The two paths report the same danger through different mechanisms, and separate timers would let a player who is covered by the trigger but not by the depth check, or the reverse, escape the grace logic or get two different clocks. One shared clock fed by either path matches the existing design, where one shared cooldown keeps the paths from firing twice.

The remaining problem is to detect when an exposure ends. The depth check cannot be the sole reset point, because the trigger collider's shape may not match the ring-and-depth test exactly. If Update cleared the clock whenever its own test failed, a player held only by the trigger would never build up enough time. Instead I store the time of the last report in lastExposed. A report that arrives more than ExposureGap (0.25 s) after the previous one starts a new exposure. OnTriggerStay probably fires every fixed step and Update every frame, so while the player is really in the zone the reports come far closer together than 0.25 s. Time.time inside physics callbacks is the fixed-step time, which can differ slightly from the frame time, but both only move forward, and the gap is wide enough to absorb the difference.

Kill resets exposedSince to -1 right after it sets the one-second cooldown, so a later respawn or a second victim starts from a clean clock. While the cooldown runs, Update returns early and sends no reports. Trigger reports can still reach Expose, but Kill rejects them because the player is dead or the cooldown is still above zero.

Two examples with graceSeconds 0.5. A player is at XZ distance 20 and below killY, and trigger reports start at t = 10.00. exposedSince becomes 10.00, and the first report at or after 10.50 calls Kill with "trigger". Under the current code the same player dies at 10.00. In the second case the player climbs out at 10.30 and drops back in at 10.70. The gap of 0.40 exceeds 0.25, so exposedSince restarts at 10.70 and the kill comes at 11.20 at the earliest. With graceSeconds 0, Expose calls Kill on the first report, exactly as Check and Update do now.

A negative graceSeconds is treated like 0 because the test is graceSeconds <= 0f. That seems the least surprising reading of a misconfigured value. The header comment claims that both paths end in Kill, which will no longer be the literal truth, so I rewrite it to describe Expose and the grace rule. The Start log line stays unchanged to keep the output texts stable.

Tests should pin down three things. With the default, the first trigger contact still logs "impaled (trigger)". With a positive grace, no kill happens before the grace has run out, and one happens after the player stays in the zone past it. A break in exposure longer than 0.25 s restarts the count.

@@ -1,8 +1,9 @@
 /*
  * Kills the local player when they are inside a horizontal ring around centre and below killY. It
  * checks through the trigger callbacks and, as a backup, through a per-frame position check in
- * Update. Both paths end in Kill, which sets a one-second cooldown that only Update counts down,
- * so the two paths cannot fire twice for one death.
+ * Update. Both paths report to Expose, which kills at once when graceSeconds is 0 and otherwise
+ * only after an unbroken exposure of graceSeconds. Kill sets a one-second cooldown that only
+ * Update counts down, so the two paths cannot fire twice for one death.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
     {
         public Vector3 centre;
         public float innerR = 13f, outerR = 37f, killY, rimY;
+        /// <summary>
+        /// Seconds the local player must stay in the lethal zone before dying; 0 or less kills on
+        /// first contact.
+        /// </summary>
+        public float graceSeconds;
+        /// <summary>
+        /// Time.time when the current unbroken exposure began, or -1 when no exposure is running.
+        /// </summary>
+        private float exposedSince = -1f;
+        /// <summary>Time.time of the most recent exposure report from either path.</summary>
+        private float lastExposed = -1f;
+        /// <summary>Reports further apart than this many seconds start a new exposure.</summary>
+        private const float ExposureGap = 0.25f;
         /// <summary>
         /// Seconds left before another kill or depth check may happen; set by Kill and decreased
         /// only in Update.
@@ -32,7 +46,7 @@
             // The player component may sit on a parent of the collider that entered, so the search
             // goes upwards; a missing or destroyed collider gives null.
             var p = other ? other.GetComponentInParent<GameNetcodeStuff.PlayerControllerB>() : null;
-            if (p != null && IsLocal(p)) Kill(p, "trigger");
+            if (p != null && IsLocal(p)) Expose(p, "trigger");
         }
 
         private static bool IsLocal(GameNetcodeStuff.PlayerControllerB p)
@@ -52,13 +66,25 @@
             // Distance is measured in the XZ plane only, with a 0.4 margin on each edge; with
             // innerR 13 and outerR 37 the ring spans 12.6 to 37.4 metres.
             float dist = new Vector2(p.x - centre.x, p.z - centre.z).magnitude;
-            if (dist > innerR - 0.4f && dist < outerR + 0.4f && p.y < killY) Kill(local, "depth");
+            if (dist > innerR - 0.4f && dist < outerR + 0.4f && p.y < killY) Expose(local, "depth");
+        }
+
+        // Both paths report here; the kill waits until the player has been exposed for
+        // graceSeconds without a gap longer than ExposureGap between reports.
+        private void Expose(GameNetcodeStuff.PlayerControllerB p, string why)
+        {
+            if (graceSeconds <= 0f) { Kill(p, why); return; }
+            float now = Time.time;
+            if (exposedSince < 0f || now - lastExposed > ExposureGap) exposedSince = now;
+            lastExposed = now;
+            if (now - exposedSince >= graceSeconds) Kill(p, why);
         }
 
         private void Kill(GameNetcodeStuff.PlayerControllerB p, string why)
         {
             if (p.isPlayerDead || !p.isPlayerControlled || cooldown > 0f) return;
             cooldown = 1f;
+            exposedSince = -1f;
             Debug.Log($"[Apollo11] CraterHazard: {p.playerUsername} impaled ({why}) at {p.transform.position}");
             // Without a character controller the fallback is 10 straight down, so the death force
             // becomes (0, -3, 0).
